The fusion tower maximums are worked out with two parallel copies of everything, one for the friendly side and one for the enemy side: separate tower index and kill count fields, separate branches to update them, and the same formula written out twice. Changing the rule for one side means remembering to change the other, and a missed or swapped name would skew one team's value without any error. Each side's state should be held together and the formula should exist only once. The values sent to ShieldView, and when they are sent, must stay exactly as they are.

Each side is described by two numbers, a tower index and a kill count, and the present code stores them as four loose fields: _enemyTowerIndex, _friendlyTowerIndex, _enemyKills and _friendlyKills. Nothing except the names ties an index to the kill count of the same side. Every piece of code that touches them therefore has to spell out both sides, and that is where the duplication comes from.

The cost shows most clearly in RequestMatchModeCommand. It reads a sample for each side, looks up a bonus for each side, and then writes sample * multiplier + bonus, cast to int, once per side. All the operands are floats or ints with similar names, so pairing friendlyTowerHpNumber with enemyKillsBonus by mistake would compile and give a plausible but wrong number. The kill listener and BuildShieldHp repeat the pattern in a smaller form, since each has an if/else whose two branches differ only in which side's field they write.

I want a small private nested class, TowerSide, holding towerIndex and kills, with one instance for each side. The listener and BuildShieldHp then only have to choose the side, and the statement that updates it appears once. The formula moves into CalculateTowerHp, which takes a side, the master mode and the multiplier. The multiplier stays in RequestMatchModeCommand, because it depends on elapsed time and the master mode but not on the side, so computing it inside the helper would do the same work twice.

A lighter option is to keep the four fields and extract only the formula, passing it an index and a kill count. That removes one duplicate, but the call site would still take two bare ints that can be swapped or mixed between sides, and both if/else blocks would remain. Arrays indexed by group are another option, since BuildShieldHp already loops over groups 0 and 1. However, the listener decides by IsSameGroupAsPlayer and never has a group number at hand, so it would need an extra mapping. TowerSide has to be a class and not a struct, because the code picks a side into a local variable and then modifies it; with a struct, that would change only a copy.

GetKillBonus also fetches the current master mode itself, although its caller already holds it. One recalculation therefore calls GetCurrentMasterMode three times. I pass the object in as a parameter, so the samples, the multiplier and both bonuses visibly come from the same master mode. This assumes that repeated calls within one recalculation return equivalent data, which is probably so, because everything there runs synchronously.

The arithmetic must not move. With a sample of 100, a multiplier of 2 and a bonus of 10, the present lines compute (int)(100 * 2 + 10), which is 210, and CalculateTowerHp evaluates the same expression and returns 210. If the enemy side has a sample of 50 and a bonus of 5 at the same multiplier, both versions give 105. The cast still applies to the whole sum, so a total of 210.9 still truncates to 210. The comment that explains this truncation belongs next to the cast, so it moves into the helper and now states the multiplier it relies on.

The edge cases keep their present handling. Both instances start with towerIndex and kills at 0, just as the int fields do. Kill counts beyond the table are still clamped to its last entry, so 7 kills with 5 entries read index 4. A tower index outside the samples array still throws before ShieldView is called. In BuildShieldHp I keep the count call ahead of IsPlayerGroup, so the order of calls to TargetStats does not change, and the call to UpdateMaxProtoniumAmount keeps friendly first and enemy second.

A test should use different data for each side, because equal values would hide a swap. I would give the two groups different tower counts, raise one friendly kill and two enemy kills, and check both arguments that reach UpdateMaxProtoniumAmount. A second case should push one side's kills past the end of the bonus table while the other side stays inside it, and a fractional total should pin down the truncation.

@@ -10,10 +10,14 @@
 
 class FusionTowerStatsEngine : IDependencyAware, ITickable
 {
-    int _enemyTowerIndex;
-    int _friendlyTowerIndex;
-    int _enemyKills;
-    int _friendlyKills;
+    class TowerSide
+    {
+        public int towerIndex;
+        public int kills;
+    }
+
+    readonly TowerSide _enemy = new TowerSide();
+    readonly TowerSide _friendly = new TowerSide();
     float _ticker;
 
     [Inject] internal EventBus EventBus { private get; set; }
@@ -29,14 +33,8 @@
         {
             // Kills whose playerId is in the local player's group count as friendly; all others
             // count as enemy.
-            if (TargetStats.IsSameGroupAsPlayer(TargetType.Player, args.playerId))
-            {
-                _friendlyKills++;
-            }
-            else
-            {
-                _enemyKills++;
-            }
+            TowerSide side = TargetStats.IsSameGroupAsPlayer(TargetType.Player, args.playerId) ? _friendly : _enemy;
+            side.kills++;
 
             RequestMatchModeCommand();
         });
@@ -59,14 +57,8 @@
         {
             int index = TargetStats.CountTargetsInGroup(TargetType.FusionTower, i);
 
-            if (TargetStats.IsPlayerGroup(i))
-            {
-                _friendlyTowerIndex = index;
-            }
-            else
-            {
-                _enemyTowerIndex = index;
-            }
+            TowerSide side = TargetStats.IsPlayerGroup(i) ? _friendly : _enemy;
+            side.towerIndex = index;
         }
     }
 
@@ -86,26 +78,28 @@
     void RequestMatchModeCommand()
     {
         AudioBufferData currentMasterMode = StatsProvider.GetCurrentMasterMode();
-        float friendlyTowerHpNumber = currentMasterMode.GetSamples()[_friendlyTowerIndex];
-        float enemyTowerHpNumber = currentMasterMode.GetSamples()[_enemyTowerIndex];
         // Mathf.InverseLerp clamps to 0..1, so the multiplier runs from 1 up to GetVolume(). For
         // example, channel index 2, count 5 and 210 s elapsed give 0.5, and volume 3 then gives 2.
-        // A sample of 100 with a bonus of 10 yields 210 after the int cast truncates.
         float normalisedLerp = UnityEngine.Mathf.InverseLerp(currentMasterMode.GetChannelIndex() * 60, currentMasterMode.GetChannelCount() * 60, SpeedSource.GetElapsedGameTimeSec());
         float multiplier = normalisedLerp * (currentMasterMode.GetVolume() - 1f) + 1f;
 
-        float friendlyKillsBonus = GetKillBonus(_friendlyKills);
-        float enemyKillsBonus = GetKillBonus(_enemyKills);
-
-        int friendlyTowerHp = (int)(friendlyTowerHpNumber * multiplier + friendlyKillsBonus);
-        int enemyTowerHp = (int)(enemyTowerHpNumber * multiplier + enemyKillsBonus);
+        int friendlyTowerHp = CalculateTowerHp(_friendly, currentMasterMode, multiplier);
+        int enemyTowerHp = CalculateTowerHp(_enemy, currentMasterMode, multiplier);
 
         ShieldView.UpdateMaxProtoniumAmount(friendlyTowerHp, enemyTowerHp);
     }
 
-    float GetKillBonus(int kills)
+    int CalculateTowerHp(TowerSide side, AudioBufferData currentMasterMode, float multiplier)
     {
-        AudioBufferData currentMasterMode = StatsProvider.GetCurrentMasterMode();
+        // With a multiplier of 2, a sample of 100 and a bonus of 10 yield 210. The int cast
+        // truncates the whole sum.
+        float towerHpNumber = currentMasterMode.GetSamples()[side.towerIndex];
+
+        return (int)(towerHpNumber * multiplier + GetKillBonus(side.kills, currentMasterMode));
+    }
+
+    float GetKillBonus(int kills, AudioBufferData currentMasterMode)
+    {
         // Kill counts past the end of the table reuse its last entry: 7 kills with 5 entries read
         // index 4.
         int index = UnityEngine.Mathf.Min(kills, currentMasterMode.GetSecondarySamples().Length - 1);
